Today a bind is reported as successful as soon as the receiver accepts setuid and a restart is requested. Nothing checks that the module actually came back up with the new UID. If the reboot fails, or the UID is not kept, the user sees "BOUND" and only finds out later that the receiver will not link. We want an opt-in mode for the bind call. After the restart, it waits for the module to come back and confirms that the UID it reports matches the phrase. It should report failure, with a clear reason in the log, when the match cannot be confirmed. Existing callers must behave exactly as now.

The success path of ApplyAsync has three steps. Once the POST to /elrs/setuid returns a success status, the method fires a GET at /elrs/restart and swallows any response or exception. It then writes "BOUND. UID needs a reboot to take; it just got one." and returns true. The comment right above says the restart outcome is ignored and success is reported either way. So the true result really means "the module accepted the write", not "the module is now running with this UID". The only evidence that the bind took is that the module did not reject the POST.

For a pairing tool that gap matters. The getuid endpoint already returns the module's current uid array, and the method already builds the replacement from it. So the module can tell us afterwards what it is actually using. Asking it once more after the reboot is the natural way to close the loop, and it reuses the getuid endpoint, the uid bytes and the HttpClient the method already has.

I make this opt-in with a trailing optional parameter, `bool verify = false`, after baseUrl. ElrsNetworkFix calls ApplyAsync(phrase), and the tests call ApplyAsync("kilo4821", module.BaseUrl). Both keep compiling and keep today's behaviour: with verify false, the restart block returns exactly the same log line and true as now. Making verification the default would change what current callers get. It would also make the call noticeably slower, and it would fail whenever the host does not automatically rejoin the receiver's WiFi after the reboot. That is a decision the caller should make.

I considered turning the existing probe loop into a shared helper and calling it twice. But the first loop does a different job. It stops at the first successful response, rewrites the JSON, and has its own 20 s window and failure messages. Pulling it apart would touch the most delicate part of the method for no behavioural gain. A separate private method, VerifyUidAsync, keeps the same shape: a 4 s CancellationTokenSource per probe, a 2 s pause between attempts, and lastReason tracking. It has its own purpose and its own deadline.

Timing is the main subtlety. Right after the restart request, the old firmware instance may still be serving HTTP and could answer with the pre-bind UID. To limit this, the method waits 3 s before the first probe. A mismatching UID is also not treated as final. It is recorded in lastReason and the loop keeps polling until the 30 s deadline, so a stale answer from the old instance cannot cause a false failure. As in the first loop, the deadline is only checked before each attempt. The last probe may therefore start just under 30 s and run up to its 4 s token. Worst case, verification costs about 3 s plus 30 s plus one probe and one 2 s pause.

Parsing follows what the method itself writes. The uid is expected as a JSON array of plain integers, and each element is read as an int and narrowed to a byte before SequenceEqual against the computed bytes. Several replies count as a failed attempt with a reason: a body that is not a JSON object, a missing uid array, or non-integer elements. The exceptions are caught inside the probe, as the first loop does. Replies with the wrong length simply do not compare equal. The mismatch reason uses UidString for both arrays, so the log shows reported and expected UIDs in the same comma-joined decimal format as the first log line. For that reason VerifyUidAsync stays an instance method.

Worked example with phrase "kilo4821" and verify left false: setuid succeeds, restart is requested, the log ends with the "BOUND." line, and Ok is true. That is unchanged. With verify true, the log gets "Restart requested; waiting for the module to report its UID." Say the module answers getuid after the reboot with a uid array equal to ComputeUid("kilo4821"). The log then ends with the "BOUND and verified" line and Ok is true. Now suppose the module keeps reporting a different array until the deadline. Ok is false, and the final line says the setuid was accepted but the bind is unverified, with the last mismatch in brackets. If the host never gets the module back, that reason is the HttpClient or timeout message instead.

The 409 Conflict branch, the generic rejection branch and the outer catch are untouched. A failed setuid reads exactly as before whether or not verification was requested. The probe exceptions in the new method are caught locally, so the outer catch cannot claim that the bind request failed because of a verification hiccup. Two comments need adjusting because they become partly false. One is the comment above the restart call, which says success is reported either way. The other is the file header, which describes the flow ending at the restart request.

A test should pin down three things against the fake module. First, verify false produces the same log and result as before. Second, verify true with a fake that returns the new UID after restart yields Ok true and the verified line. Third, verify true with a fake that keeps returning the old UID yields Ok false with the reported and expected arrays in the log. The last case takes the full window, so the fake may need to stop answering instead to keep the test quick. That is a reason to check how the existing test harness controls the module's responses.

@@ -3,7 +3,9 @@
  * interface. A phrase is a random word plus a number, and its UID is the first 6 bytes of its MD5
  * hash. ApplyAsync polls the module's getuid endpoint for up to 20 seconds and rewrites the uid
  * and ssid fields in the JSON it returns. It posts that JSON to setuid and, on success, requests a
- * restart. Every outcome comes back as a success flag plus a text log instead of an exception.
+ * restart. When verification is requested, it then polls getuid again after the reboot and only
+ * reports success once the module returns the new UID. Every outcome comes back as a success flag
+ * plus a text log instead of an exception.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,10 @@
 
         /// <summary>
         /// Apply a bind phrase to a live ELRS WiFi module. Retries for up to 20 s until the
-        /// module answers. Returns (success, log).
+        /// module answers. With <paramref name="verify"/> set, also waits for the module to come
+        /// back after its restart and confirms it reports the new UID. Returns (success, log).
         /// </summary>
-        public async Task<(bool Ok, string Log)> ApplyAsync(string phrase, string baseUrl = "http://10.0.0.1")
+        public async Task<(bool Ok, string Log)> ApplyAsync(string phrase, string baseUrl = "http://10.0.0.1", bool verify = false)
         {
             var log = new StringBuilder();
             try
@@ -114,11 +117,19 @@
                 log.AppendLine($"/elrs/setuid -> HTTP {(int)p.StatusCode}");
                 if (p.IsSuccessStatusCode)
                 {
-                    // Both the restart response and any error are ignored, and success is reported
-                    // either way.
+                    // Both the restart response and any error are ignored. Without verify, success
+                    // is reported either way; with it, the module must come back with the new UID.
                     try { await http.GetAsync($"{root}/elrs/restart"); } catch { /* reboot kills the socket; harmless */ }
-                    log.AppendLine("BOUND.  UID needs a reboot to take; it just got one.");
-                    return (true, log.ToString());
+                    if (!verify)
+                    {
+                        log.AppendLine("BOUND.  UID needs a reboot to take; it just got one.");
+                        return (true, log.ToString());
+                    }
+                    log.AppendLine("Restart requested; waiting for the module to report its UID.");
+                    var confirmed = await VerifyUidAsync(http, root, uid, log);
+                    if (confirmed)
+                        log.AppendLine("BOUND and verified: module reports the new UID after its reboot.");
+                    return (confirmed, log.ToString());
                 }
                 // A 409 Conflict gets its own hint; every other non-success status gets the
                 // generic rejection message.
@@ -136,5 +147,45 @@
                 return (false, log.ToString());
             }
         }
+
+        /// <summary>
+        /// Polls getuid after a restart until the module reports the expected UID or 30 s pass.
+        /// A mismatch is not final, since the pre-restart instance may still be answering.
+        /// </summary>
+        private async Task<bool> VerifyUidAsync(HttpClient http, string root, byte[] expected, StringBuilder log)
+        {
+            // Let the module actually go down before the first probe.
+            await Task.Delay(3000);
+            string lastReason = string.Empty;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    using var probe = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+                    var g = await http.GetAsync($"{root}/elrs/getuid", probe.Token);
+                    if (g.IsSuccessStatusCode)
+                    {
+                        var obj = JObject.Parse(await g.Content.ReadAsStringAsync());
+                        if (obj["uid"] is JArray arr)
+                        {
+                            var reported = arr.Select(t => (byte)(int)t).ToArray();
+                            if (reported.SequenceEqual(expected))
+                                return true;
+                            lastReason = $"module reports UID [{UidString(reported)}], expected [{UidString(expected)}]";
+                        }
+                        else
+                            lastReason = "getuid reply has no uid array";
+                    }
+                    else
+                        lastReason = $"getuid -> HTTP {(int)g.StatusCode}";
+                }
+                catch (Exception ex) { lastReason = ex.Message; }
+
+                await Task.Delay(2000);
+            }
+            log.AppendLine($"Could not confirm the new UID after restart ({lastReason}). The setuid was accepted, but the bind is unverified.");
+            return false;
+        }
     }
 }
